When a wait in the map scene tests gives up, nothing says what the scene looked like at that moment. A loading panel that vanished too early fails just like a loading progress that never finished. A player who never appeared is not told apart from one who stopped short, and the same goes for a campfire panel that stayed hidden. Make these failures say what was awaited and what was there instead: visible views, message text, positions. The original failure must stay available, and every present check must keep its strictness.

These tests drive a whole running program and mostly wait for something to become true. Each wait takes a bare condition such as Program.Scene != login or a comparison on a label's text. The condition carries no words and no values, so when it never comes true, whatever reports the failure has only a boolean to go on. For a test that spans scene loading, walking and message queues, that leaves the reader to reproduce the run by hand.

The loading test shows the weakness most clearly. It starts with shownAtEnd at false and overwrites it from a subscription that fires once progress is at least 1. If progress never gets there, the flag is false. If progress gets there but the LoadingPanelView is already hidden, the flag is also false. Assert.True(shownAtEnd) then fails identically for two unrelated faults, one in loading and one in the panel's timing.

I can separate those by keeping more than a flag. If the subscription stores the array that Visible returns, null means the progress never reached 1 and any array means it did. Take an end state where only some view X is visible: today the flag is false and the assertion says only that true was expected. With the array, the null check passes and Assert.Contains fails against a collection holding X, which the assertion can print. If the subscription never fires, the first check fails with the sentence that the progress never reached 1. The condition for passing is the same in both forms: the panel's name is among the visible views at that moment.

For the waits I want one small wrapper in this class that runs a wait, catches its failure, and throws a new exception with the expectation and a freshly read state in the message. The obvious alternative is writing to the test output, but the class has a public constructor without parameters, so no output helper is handed to it, and changing that constructor for the sake of a few messages is out of proportion. A message in the exception also lands exactly where a reader looks first.

Another option is to change the shared waits themselves so that they accept a description. They serve more than this scene, probably including tests in other parts of the class, and their signatures are best left alone. Wrapping from outside lets each condition pass through untouched. It does rest on one assumption: Until and Pump probably throw when they give up. That has to be checked, because if either one returned quietly, the wrapper would have nothing to catch and would behave just as the bare wait does.

The state has to be read only after the failure, so it is passed as a function and not as a finished string. Reading it can itself go wrong: Visible dereferences the result of GameObject.Find directly, so a missing root raises a NullReferenceException. If that escaped from the handler it would replace the real failure, which is worse than today. So the wrapper catches it, says that the state could not be read and why, and still throws with the original exception as the inner one.

For the camera option messages, the useful state is the text currently in the message view. The test expects "Camera: follows behind" first, then "Coming soon.", then a hidden view. If the second message never takes its turn, the failure now quotes the text that is still there, so a stuck queue shows itself at once. The same description serves the wait for the view to hide.

For the other player's moves, At gives null while there is no actor or no model, and a position otherwise. Suppose the player arrives at 4.5 and the next walk never starts. At().Value.x < 4 stays false, and today nothing in the condition reveals the 4.5. With the description, the message ends with the other player standing at (4.5, 0, 0). If the player never appears, the first wait says that there is no actor or no model. I print the three components separately, because a vector's own text form may round away the small difference that made the comparison fail. The halfway check, x greater than -4, gets the same description as its message.

For the campfire, two things can go wrong after the tap: the main actor does not get there, or it does and the panel does not react. The main actor's x together with the names of the visible views tells these apart. The first wait also compares the label with "0/100", so I add the label's text there; a panel that opens at another value is then evident. The second wait needs only the position and the views.

No new test case is needed, since passing runs take the same waits in the same order with the same conditions. What does change is the exception type a failing wait ends with, which matters only to someone reading the failure, and the inner exception keeps the earlier one. What should be tried by hand is breaking one expected value per scenario and reading the resulting message.

@@ -19,21 +19,47 @@
     /// </summary>
     static string[] Visible(string root) => GameObject.Find(root).transform.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.name).ToArray();
 
+    /// <summary>Names the visible children of a root for a failure message.</summary>
+    static string VisibleNames(string root) => root + " shows [" + string.Join(", ", Visible(root)) + "]";
+
+    /// <summary>
+    /// Runs a wait and, when it fails, says what was awaited and what the scene held instead.
+    /// The wait's own exception is kept as the inner one.
+    /// </summary>
+    static void Explained(string awaited, System.Action wait, System.Func<string> state)
+    {
+        try
+        {
+            wait();
+        }
+        catch (System.Exception e)
+        {
+            string seen;
+            // A state that cannot be read must not hide the failure of the wait itself.
+            try { seen = state(); }
+            catch (System.Exception unread) { seen = "the state could not be read (" + unread.GetType().Name + ": " + unread.Message + ")"; }
+            throw new System.InvalidOperationException("Waited for " + awaited + ", but " + seen + ".", e);
+        }
+    }
+
     [Fact]
     public void LoadingPanelShowsWhileTheMapLoadsThenItsViewsAreShown()
     {
         Create("tester", "Hero");
-        var shownAtEnd = false;
-        // Records whether the loading panel is still shown when progress first reaches 1, because
-        // by the time the checks below run it may already be gone.
+        string[] viewsAtEnd = null;
+        // Records which project views are shown when progress reaches 1, because by the time the
+        // checks below run the loading panel may already be gone.
         ProjectContext.Instance.Container.Resolve<SceneLoadingModel>().ProgressProperty.Where(p => p >= 1)
-            .Subscribe(_ => shownAtEnd = Visible("/ProjectContext/UIViews").Contains("LoadingPanelView"));
+            .Subscribe(_ => viewsAtEnd = Visible("/ProjectContext/UIViews"));
         // Keeps the login scene so the wait below can tell when the map scene has replaced it.
         var login = Program.Scene;
         Run("click UIViews/IntroMovieView/ButtonSkip");
-        Until(() => Program.Scene != login);
+        Explained("the map scene to replace the login scene", () => Until(() => Program.Scene != login),
+            () => VisibleNames("/ProjectContext/UIViews"));
         Engine.RunFrame();
-        Assert.True(shownAtEnd);
+        // Still null means that loading never finished, a different fault from a panel gone too early.
+        Assert.True(viewsAtEnd != null, "The loading progress never reached 1.");
+        Assert.Contains("LoadingPanelView", viewsAtEnd);
         Assert.Contains("CameraOptionView", Visible("/UIViews"));
         for (int i = 0; i < 60; i++) Engine.RunFrame();
         // After sixty more frames the loading panel must be gone from the project's views.
@@ -45,8 +71,9 @@
         // The quarter mode's message shows first; the world map's message waits its turn and then
         // shows, after which the view hides.
         Assert.Equal("Camera: follows behind", Text("UIViews/SystemMessageLoginView/Text"));
-        Until(() => Text("UIViews/SystemMessageLoginView/Text") == "Coming soon.");
-        Until(() => Shown("UIViews/SystemMessageLoginView") == null);
+        string Message() => "the message reads '" + Text("UIViews/SystemMessageLoginView/Text") + "'";
+        Explained("the world map's message", () => Until(() => Text("UIViews/SystemMessageLoginView/Text") == "Coming soon."), Message);
+        Explained("the message view to hide", () => Until(() => Shown("UIViews/SystemMessageLoginView") == null), Message);
     }
 
     [Fact]
@@ -82,13 +109,16 @@
         // stay false until she appears.
         Vector3? At() => Scene.Resolve<IActorResources>().GetActorQuidList().Select(Scene.Resolve<IActorResources>().Find)
             .FirstOrDefault(a => a.ActorUnit.Name == "Anna")?.Model.GameObject?.transform.position;
-        anna.Pump(() => At() == new Vector3(4.5f, 0, 0));
+        // Tells a player who never appeared from one who stands elsewhere. The components are
+        // printed one by one, since the vector's own text may round them.
+        string Seen() => At() is Vector3 p ? "the other player stands at (" + p.x + ", " + p.y + ", " + p.z + ")" : "the other player has no actor or no model";
+        Explained("the other player at x 4.5", () => anna.Pump(() => At() == new Vector3(4.5f, 0, 0)), Seen);
         Move(-4.5f);
-        anna.Pump(() => At().Value.x < 4);
+        Explained("the other player to start the next walk", () => anna.Pump(() => At().Value.x < 4), Seen);
         // Partway through the walk she is between 4 and -4, so she walks there rather than
         // jumping.
-        Assert.True(At().Value.x > -4);
-        anna.Pump(() => At() == new Vector3(-4.5f, 0, 0));
+        Assert.True(At().Value.x > -4, "Expected a walk and not a jump, but " + Seen() + ".");
+        Explained("the other player at x -4.5", () => anna.Pump(() => At() == new Vector3(-4.5f, 0, 0)), Seen);
         anna.Session.Reset();
     }
 
@@ -125,11 +155,14 @@
         // Waits until the main unit wears the chair that the newcomer reward gave.
         Until(() => Scene.ResolveId<IUnit>("MAIN").ExteriorStateModel.TryGetValue(Protocol.EXTERIOR_TYPE.CHAIR, out _));
         Run("click UIViews/EventNewComerView/Button_Close");
+        // The main actor's place tells a walk that stopped short from a panel that did not react.
+        string Place() => "the main actor stands at x " + Scene.Resolve<MainActor>().Model.GameObject.transform.position.x + " and " + VisibleNames("/UIViews");
         Run("tap 555 360");
         // Tapping onto the campfire shows its exp panel, starting at 0 of 100.
-        Until(() => Text("UIViews/CampFireExpView/Parents/Label_Value") == "0/100");
+        Explained("the exp panel at 0/100", () => Until(() => Text("UIViews/CampFireExpView/Parents/Label_Value") == "0/100"),
+            () => Place() + " and the label reads '" + Text("UIViews/CampFireExpView/Parents/Label_Value") + "'");
         Run("tap 740 360");
         // Tapping away from the campfire takes the panel out of the visible views.
-        Until(() => !Visible("/UIViews").Contains("CampFireExpView"));
+        Explained("the exp panel to fade out", () => Until(() => !Visible("/UIViews").Contains("CampFireExpView")), Place);
     }
 }
